A screen that hosts the item search can only watch Value, and Value changes for every typed character as well as when an item is really picked. The host cannot tell half-typed text from a chosen item, and the rest of the chosen row, such as the name, is lost. Let the host read the whole picked row, empty while the text is only typed, and be told once per pick, whether the single hit was taken automatically or the user chose from the list. Searching, picking and showing the list should otherwise work as they do now.

The control has one outward result, Value, and it serves two purposes. It is the text the user is typing, because each change of it goes through OnSettingsChanged into ItemSearch, and it is also where a picked code lands. A host bound to Value sees a string change and has no means of knowing which of the two has happened.

The other half of the need is the row itself. A search result is a string with fields separated by '|', and a pick copies only the first field into Value. For a row like "123|Cola" the host receives "123" and nothing else, so a form that wants to show the name probably has to look the item up again, although the control has just had it in hand.

SelectedItem looks like a candidate, but I do not want to build on it. It is the row selected in the list, so an automatic single hit does not go through it. It is also an ordinary settable property, and it can name a row the user has merely moved to. I want something that means "picked" and nothing weaker.

So I add two members: PickedItem, a read-only dependency property holding the whole row, and ItemPicked, a bubbling routed event. The property answers what is picked at the moment, and the event says when. Either alone falls short. With only the property a form has to infer the moment from change notifications, and with only the event a binding has nothing to display. The private key means that only the control can decide what counts as picked.

The row has to stop being reported once the text moves on. OnSettingsChanged is the right place, since every change of Value passes through it. It now compares the first field of PickedItem with the new text and empties PickedItem when they differ. That covers both typing and a host assigning Value, without any need to know which one it is.

That comparison fixes an order. When a row is picked, PickedItem must be recorded before Value takes the code. Otherwise the change of Value is compared with the old row, and at best the result depends on a later assignment. With the row recorded first, writing its own first field to Value matches and the row survives. Both ways of picking therefore call RecordPick ahead of the assignment.

Take the example already described in ItemSearch: typing "cola" returns the single row "123|Cola". Today Value becomes "123" and that is all a host learns. With the new lines PickedItem becomes "123|Cola" first, Value then becomes "123", the comparison finds "123" equal to "123" and keeps the row, and ItemPicked is raised at the end of the method.

The same example shows why a pick needs a guard against repetition. Setting Value to "123" runs ItemSearch again, and that search normally finds the same single row. Without a check the host would hear about one item twice, which on a sales screen could mean a second line for it. RecordPick returns false when the row is already in PickedItem, so the repeated search stays silent.

The guard does not swallow real picks. If the user then types "1234", the first field "123" no longer matches and PickedItem goes back to the empty string. Going back to "123" and finding the one row again counts as a fresh pick and raises the event again. A host that empties Value after handling an item gets the same effect, so the same item can be picked twice in a row.

For a pick from the list, suppose "12|Cola" and "123|Fanta" are both offered and the user chooses the first. PickedItem becomes "12|Cola" and Value becomes "12", with one event. Setting Value still starts a search for "12", which may return both rows and show the list again. That happens today as well and I leave it alone. Choosing "12|Cola" again at that point raises nothing, because it is already the picked row, while choosing "123|Fanta" does raise the event.

The timing of the event matters as much as its existence. GetSelectedRow puts focus in tbSearch and selects its text, so an event raised before that would let the control take focus back from a handler that had moved to a quantity box. I raise it after the list is hidden and Items is cleared, and in ItemSearch after ListVisibility is settled. A handler that empties Value also starts a newer search, so the pending repeat for the picked code is dropped by the version check.

In GetSelectedRow I also keep the event outside the try block. Inside it, an exception thrown by a host's handler would be written to the log as a failure of GetSelectedRow and then disappear. The catch now returns after logging, so a failed pick raises no event, and the variable is certain to be assigned when the code reaches the check below it.

There are limits a host should know about. An automatic pick can happen while the user is still typing, as soon as the text narrows to one row, and the event follows it. The same goes for a Value assigned by the host that finds exactly one row. A row without '|' is its own first field, so PickedItem and Value then hold the same text. Because PickedItem is read-only, a form binds from it, for instance by element name, rather than setting it.

A test should pin down a few sequences. A single hit gives the full row, the code in Value and exactly one event, even though the search runs twice. A list pick gives the same for the chosen row. Changing the text afterwards empties PickedItem and raises nothing by itself. Two or more hits leave PickedItem empty when nothing was picked before. Last, a handler that sets Value to an empty string should end with an empty PickedItem and the list hidden. Existing hosts that use only Title and Value need no change, since both new members are optional.

@@ -4,6 +4,8 @@
  * Exactly one hit replaces Value with that hit's first '|' field, and two or more show the list.
  * From the list, Return or a double-click on an entry's text copies the chosen row's first field
  * into Value and hides the list.
+ * Both ways of picking also keep the whole row in PickedItem and raise ItemPicked once for it.
+ * PickedItem is emptied as soon as Value changes to anything but the picked row's first field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,12 @@
         // Using a DependencyProperty as the backing store for Value. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ItemSearchControl), new PropertyMetadata("", new PropertyChangedCallback(OnSettingsChanged)));
         
+        // The key stays private, so only the control itself decides which row counts as picked.
+        private static readonly DependencyPropertyKey PickedItemPropertyKey = DependencyProperty.RegisterReadOnly("PickedItem", typeof(string), typeof(ItemSearchControl), new PropertyMetadata(""));
+        public static readonly DependencyProperty PickedItemProperty = PickedItemPropertyKey.DependencyProperty;
+        // Bubbles, so a window can handle the picks of several search controls in one place.
+        public static readonly RoutedEvent ItemPickedEvent = EventManager.RegisterRoutedEvent("ItemPicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ItemSearchControl));
+
         private Repository.GetData _getData;
         private int searchVersion;
 
@@ -60,9 +68,39 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// The whole row that was picked, with all its '|' fields. Empty while Value is only text
+        /// that was typed or set and has not led to a pick.
+        /// </summary>
+        public string PickedItem
+        {
+            get { return (string)GetValue(PickedItemProperty); }
+        }
+
+        /// <summary>
+        /// Raised once for each picked row, for a single hit as well as for a choice from the list.
+        /// Value and PickedItem are set by then and the control has finished moving focus, so a
+        /// handler may focus another control or empty Value for the next item.
+        /// </summary>
+        public event RoutedEventHandler ItemPicked
+        {
+            add { AddHandler(ItemPickedEvent, value); }
+            remove { RemoveHandler(ItemPickedEvent, value); }
+        }
+
         private static void OnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ItemSearchControl)d).ItemSearch(e.NewValue?.ToString());
+            ItemSearchControl control = (ItemSearchControl)d;
+            string text = e.NewValue?.ToString();
+
+            // A pick writes the row's own first field to Value, and the row is kept. Any other
+            // text means that the picked row no longer applies.
+            if (control.PickedItem.Split('|')[0] != text)
+            {
+                control.ClearValue(PickedItemPropertyKey);
+            }
+
+            control.ItemSearch(text);
         }
 
         private ObservableCollection<string> items;
@@ -119,6 +157,9 @@
                     Items.Add(s);
                 }
             }
+
+            // False as well when the search only found the already picked row again.
+            bool picked = Items.Count == 1 && RecordPick(Items[0]);
 
             // Example: typing "cola" returns the single row "123|Cola", so Value becomes "123".
             // That change runs ItemSearch again for "123". If it again finds one row with the same
@@ -141,6 +182,12 @@
             {
                 ListVisibility = Visibility.Visible;
             }
+
+            // Comes last, so whatever a handler does to the control is not overwritten here.
+            if (picked)
+            {
+                RaiseEvent(new RoutedEventArgs(ItemPickedEvent));
+            }
         }
 
         private void tbInput_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -182,10 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the row in PickedItem. Must run before Value takes the row's first field, because
+        /// OnSettingsChanged empties PickedItem when the two do not match.
+        /// </summary>
+        /// <returns>
+        /// False if the row is already the picked one. This is the usual outcome of the search that
+        /// a pick itself starts, and it must not be announced a second time.
+        /// </returns>
+        private bool RecordPick(string row)
+        {
+            if (row == PickedItem)
+            {
+                return false;
+            }
+
+            SetValue(PickedItemPropertyKey, row);
+            return true;
+        }
+
         private void GetSelectedRow()
         {
+            bool picked;
+
             try
             {
+                picked = RecordPick(SelectedItem);
+
                 char charDivider = '|';
 
                 // A row without '|' yields the whole row as the first field.
@@ -208,6 +278,13 @@
             catch (Exception e)
             {
                 Helper.GlobalInfo.WriteLog("GetSelectedRow", "ItemSearchControl", e.Message);
+                return;
+            }
+
+            // Outside the try, so an exception from a handler is not logged as a failed pick.
+            if (picked)
+            {
+                RaiseEvent(new RoutedEventArgs(ItemPickedEvent));
             }
         }
     }
